The three levels, Lapland, Paris and Egypt, are spelled out separately in the menu and game builders. The map has its own name array and treats every level after the first as locked. The game world assigns each level's two terrain prefabs and its landmark field by field. Adding, renaming or reordering a level means editing several scattered places that must stay in step, and a missed one fails quietly. The levels should be declared once, and the menu map and game world built from that declaration. Every scene must still come out exactly as it does now.

Today the menu builder makes its map from a local array, `places`, holding "Lapland", "Paris" and "Egypt". It loops over it by index. Each place goes under GridLevels at a local x of 400 times the index. The lock is decided by position: `if (i > 0)` gives a level its "Locked - " branch with the unlock message and price buttons, plus an "Unlocked - " branch that holds the goto button. The goto button's SelectedLevel is the lower-cased name. Far below, the game builder knows the same three levels again. It makes six prefabs, "Lapland Terrain 1" through "Egypt Terrain 2", and assigns them one per line to SceneryMaker fields. Then it makes three live landmark objects and assigns them to LandmarkControl fields, with Eiffel Lights hung under Eiffel Tower between the second and third.

Nothing ties these two lists together. The set of levels is a single fact about the game, but it is written down in two builders, in two shapes. The map uses a string array plus a positional lock rule. The world uses ten hand-written lines. A new level needs a new array entry, two terrain lines, a landmark line and maybe a decoration line, all in the right order. Reordering the array silently moves the lock to a different level, because the lock is tied to index 0 rather than to the level. That is the weakness I want to remove.

My plan is to declare the levels once, as a private table inside Scenes, and have both builders read it. Each entry is a small private `Level` record. It holds the name used for the map place, the terrain prefabs and the unlock ability. It holds a `Locked` flag in place of the index rule, and the name of the landmark object. It also holds three typed callbacks. One hands the two terrain prefabs to SceneryMaker. One hands the landmark to LandmarkControl. The last, optional one builds anything that hangs under the landmark.

I considered a reflection-based version, since the file already uses reflection in Attach. The field names happen to be the object names with spaces removed: "Lapland Terrain 1" matches LaplandTerrain1 and "Eiffel Tower" matches EiffelTower. That would make each entry just a couple of strings. But it only works as long as the naming coincidence holds, and it works only if those members are public fields, which is probably so but is not enforced anywhere. A rename on the script side would then fail at scene load instead of at compile time. Typed lambdas such as `scenery.ParisTerrain1 = first` keep the compiler checking every assignment. So each entry carries a few more lines, but no member is looked up by name at run time.

The optional `Dress` callback exists for one case: the rotateEffielLights script on "Eiffel Lights", a child of Eiffel Tower. I could build it after the landmark loop by reaching back into `landmarks.EiffelTower`. That would create Eiffel Lights after Egypt Pyramids rather than before it. Scripts look objects up by name and path, and when names repeat, creation order may decide which one is found. So I keep the creation order identical. Each landmark is made, handed to LandmarkControl, then dressed before the next landmark is created. `Dress` is null for Lapland and Egypt, so the loop calls it with `?.Invoke`.

On the map side, the loop body moves into its own method, `MapPlace`. It takes the level, its x position, the grid, and the map, customise and camera objects the goto button is wired to. The Menu loop becomes one line per level, computing `400f * i` from the table index. The spacing is still defined by map order, which is what the comment on GridLevels and UICenterOnChild describes. That comment stays true, now saying the order is the table's. The lock decision moves from `i > 0` to `level.Locked`. Lapland has `Locked` unset, and Paris and Egypt set it, so the three levels come out exactly as before. Reordering the table now moves places along the grid without changing which ones are locked. The long comment about lock branches moves to MapPlace's summary, with the same examples: ability "UnlockParis" and labels such as "Unlock Paris Present Price".

As an example, take Paris, index 1 in the table. Today it gives a "Paris" object at local x 400 under GridLevels, because 1 is greater than 0. Under it are "Locked - Paris" and "Unlocked - Paris". The locked branch holds "Paris Unlock Message" and the buttons "UnlockParis Presents" and "UnlockParis Candy". "GotoParis" sits under the unlocked branch with SelectedLevel "paris". With the table, MapPlace gets x = 400f and `Locked` true, and builds the same objects with the same names in the same order. In the game, Paris still yields "Paris Terrain 1" then "Paris Terrain 2", assigned to ParisTerrain1 and ParisTerrain2. "Eiffel Tower" is assigned to EiffelTower, and its "Eiffel Lights" child is made before "Egypt Pyramids".

Lapland, index 0, gives a "Lapland" place at x 0 with "GotoLapland" directly under it, and no lock branches, because `Locked` is false. Its terrains go to LaplandTerrain1 and LaplandTerrain2, and "Lapland Aurora" goes to LaplandAurora, with no dressing.

One ordering detail changes inside the terrain step, and it has no visible effect. Before, each prefab was created and then assigned before the next was created. Now both prefabs for a level are built as call arguments, left to right, so Terrain 1 still comes before Terrain 2. Only then are they handed to the setter. Storing a field has no side effect in this scene-building code, so the objects and their order are the same. Prefab still takes each terrain out of the live scene as before.

The table is a static readonly field, and its lambdas call Add, which is private to Scenes. Static initialisation runs before the first use of Levels, and Levels is only used from inside Menu and Game. Those run later, when Engine loads a scene, long after Scenes.Register has been called from the host. So the table is ready before it is needed. The Dress lambda's AddComponent also runs inside the builder, with Engine's building flag set, so it wakes nothing early, just like the line it replaces. Register and the scene names it registers do not change, so the host's `Scenes.Register()` call behaves exactly as it does today.

I also add a short note to the file's header comment saying where the levels live. Someone looking for the level names then finds the table instead of grepping both builders. The comments I replace in the game builder, about landmarks being live objects and Eiffel Lights sitting under Eiffel Tower, move to the loop and the Paris entry, so none of them goes stale.

Adding a fourth level becomes a single table entry here. SceneryMaker and LandmarkControl still need fields for it, so the entry's setters have somewhere to write. A level without children leaves Dress unset. The map still shows no lock for any entry that leaves Locked false.

A test should build "menu" and "game" and pin the full object tree: names, parents and creation order. That covers "Paris/Locked - Paris/UnlockParis Presents" and "Egypt/Unlocked - Egypt/GotoEgypt". It should check the local x of Lapland, Paris and Egypt at 0, 400 and 800, and the three SelectedLevel strings. It should check that all six SceneryMaker terrain fields and three LandmarkControl fields are set, and that Eiffel Lights is a child of Eiffel Tower created before Egypt Pyramids. A second case should confirm the lock follows the flag: a table whose first entry is locked would give that entry lock branches at x 0.

@@ -1,6 +1,7 @@
 // The scenes, "menu", "game" and the debug scene "healthbar", built in code with the objects,
 // components, tags and inspector values that the scripts look up. Art (models, clips, terrain) is
-// left blank.
+// left blank. The levels are declared once, in the Levels table, and both the menu's map and the
+// game world are built from it.
 using Soomla.Store.Example;
 using UnityEngine;
 
@@ -51,6 +52,71 @@
         panel.AddComponent<TweenAlpha>().value = alpha;
         return panel;
     }
+
+    /// <summary>
+    /// One level as both scenes need it. The menu's map builds a place named Name with its goto
+    /// button, plus the lock branches when Locked is set. The game builds the terrain prefabs "Name
+    /// Terrain 1" and "Name Terrain 2" and the live landmark object named Landmark, and hands them
+    /// to SceneryMaker and LandmarkControl through Terrain and SetLandmark. The callbacks run from
+    /// inside Menu and Game, so they build with the same building flag set.
+    /// </summary>
+    private sealed class Level
+    {
+        public string Name;
+        public bool Locked;
+        public string Landmark;
+        public System.Action<SceneryMaker, GameObject, GameObject> Terrain;
+        public System.Action<LandmarkControl, GameObject> SetLandmark;
+        // Builds anything that hangs under the landmark, right after the landmark itself and before
+        // the next level's landmark. Null when the landmark has no children.
+        public System.Action<GameObject> Dress;
+    }
+
+    /// <summary>
+    /// The levels in map order. Adding a level is one entry here, once SceneryMaker and
+    /// LandmarkControl have fields for its terrain and landmark.
+    /// </summary>
+    private static readonly Level[] Levels =
+    {
+        // The first level is open from the start, so it gets no lock.
+        new Level
+        {
+            Name = "Lapland",
+            Landmark = "Lapland Aurora",
+            Terrain = (scenery, first, second) =>
+            {
+                scenery.LaplandTerrain1 = first;
+                scenery.LaplandTerrain2 = second;
+            },
+            SetLandmark = (landmarks, landmark) => landmarks.LaplandAurora = landmark,
+        },
+        new Level
+        {
+            Name = "Paris",
+            Locked = true,
+            Landmark = "Eiffel Tower",
+            Terrain = (scenery, first, second) =>
+            {
+                scenery.ParisTerrain1 = first;
+                scenery.ParisTerrain2 = second;
+            },
+            SetLandmark = (landmarks, landmark) => landmarks.EiffelTower = landmark,
+            // The Eiffel Lights script sits on a child of Eiffel Tower.
+            Dress = tower => Add<rotateEffielLights>("Eiffel Lights", tower),
+        },
+        new Level
+        {
+            Name = "Egypt",
+            Locked = true,
+            Landmark = "Egypt Pyramids",
+            Terrain = (scenery, first, second) =>
+            {
+                scenery.EgyptTerrain1 = first;
+                scenery.EgyptTerrain2 = second;
+            },
+            SetLandmark = (landmarks, landmark) => landmarks.EgyptPyramids = landmark,
+        },
+    };
 
     private static void Menu()
     {
@@ -103,34 +169,11 @@
         gotoTitle.UIMapMenu = map;
         gotoTitle.TheCamera = camera;
         gotoTitle.UIEconomy = economy;
-        // Levels sit 400 apart along x (Lapland 0, Paris 400, Egypt 800). UICenterOnChild.CenterOn
-        // moves the grid by the negated local position, so centring Paris puts GridLevels at x
-        // -400.
+        // Levels sit 400 apart along x in the order of Levels (Lapland 0, Paris 400, Egypt 800).
+        // UICenterOnChild.CenterOn moves the grid by the negated local position, so centring Paris
+        // puts GridLevels at x -400.
         var grid = Add<UICenterOnChild>("GridLevels", map).gameObject;
-        var places = new[] { "Lapland", "Paris", "Egypt" };
-        for (var i = 0; i < places.Length; i++)
-        {
-            var place = Obj(places[i], grid);
-            place.transform.localPosition = new Vector3(400f * i, 0f, 0f);
-            var holder = place;
-            // Lapland has no lock. Paris and Egypt each get a "Locked - " branch and an "Unlocked
-            // - " branch that holds the goto button. The locked branch has the unlock message and
-            // price buttons, with ability "UnlockParis" and labels such as "Unlock Paris Present
-            // Price". Both branches start active.
-            if (i > 0)
-            {
-                var locked = Obj("Locked - " + places[i], place);
-                Add<UILabel>(places[i] + " Unlock Message", locked);
-                UpgradeButtons("Unlock" + places[i], "Unlock " + places[i], locked);
-                holder = Obj("Unlocked - " + places[i], place);
-            }
-            var go = Add<GotoCustomiseMenu>("Goto" + places[i], holder);
-            go.UIMapMenu = map;
-            go.UICustomiseMenu = customise;
-            go.TheCamera = camera;
-            // Gives "lapland", "paris" or "egypt".
-            go.SelectedLevel = places[i].ToLowerInvariant();
-        }
+        for (var i = 0; i < Levels.Length; i++) MapPlace(Levels[i], 400f * i, grid, map, customise, camera);
 
         // For Strength this makes "Strength Level", "Strength Next Level", "Strength Bar" and
         // "Strength Bar Next". It also makes the buttons "Strength Presents" and "Strength Candy",
@@ -175,6 +218,33 @@
         var candy = Obj(ability + " Candy", parent);
         candy.AddComponent<UpgradeByCandy>().Ability = ability;
         Add<UILabel>(priceLabel + " Candy Price", candy);
+    }
+
+    /// <summary>
+    /// Builds one level's place on the map at x along the grid. An unlocked level, such as
+    /// Lapland, holds its goto button directly. A locked one, such as Paris, gets a "Locked - Paris"
+    /// branch and an "Unlocked - Paris" branch that holds the goto button. The locked branch has
+    /// the unlock message and price buttons, with ability "UnlockParis" and labels such as "Unlock
+    /// Paris Present Price". Both branches start active.
+    /// </summary>
+    private static void MapPlace(Level level, float x, GameObject grid, GameObject map, GameObject customise, GameObject camera)
+    {
+        var place = Obj(level.Name, grid);
+        place.transform.localPosition = new Vector3(x, 0f, 0f);
+        var holder = place;
+        if (level.Locked)
+        {
+            var locked = Obj("Locked - " + level.Name, place);
+            Add<UILabel>(level.Name + " Unlock Message", locked);
+            UpgradeButtons("Unlock" + level.Name, "Unlock " + level.Name, locked);
+            holder = Obj("Unlocked - " + level.Name, place);
+        }
+        var go = Add<GotoCustomiseMenu>("Goto" + level.Name, holder);
+        go.UIMapMenu = map;
+        go.UICustomiseMenu = customise;
+        go.TheCamera = camera;
+        // Gives "lapland", "paris" or "egypt".
+        go.SelectedLevel = level.Name.ToLowerInvariant();
     }
 
     /// <summary>
@@ -283,19 +353,18 @@
 
         Add<WaveMaker>("WaveMaker");
         var scenery = Add<SceneryMaker>("SceneryMaker");
-        scenery.LaplandTerrain1 = Prefab("Lapland Terrain 1");
-        scenery.LaplandTerrain2 = Prefab("Lapland Terrain 2");
-        scenery.ParisTerrain1 = Prefab("Paris Terrain 1");
-        scenery.ParisTerrain2 = Prefab("Paris Terrain 2");
-        scenery.EgyptTerrain1 = Prefab("Egypt Terrain 1");
-        scenery.EgyptTerrain2 = Prefab("Egypt Terrain 2");
+        // Per level, "Lapland Terrain 1" then "Lapland Terrain 2", and so on in the order of Levels.
+        foreach (var level in Levels)
+            level.Terrain(scenery, Prefab(level.Name + " Terrain 1"), Prefab(level.Name + " Terrain 2"));
         var landmarks = Add<LandmarkControl>("LandmarkControl");
-        // The landmarks are live scene objects, not prefabs. The Eiffel Lights script sits on a
-        // child of Eiffel Tower.
-        landmarks.LaplandAurora = Obj("Lapland Aurora");
-        landmarks.EiffelTower = Obj("Eiffel Tower");
-        Add<rotateEffielLights>("Eiffel Lights", landmarks.EiffelTower);
-        landmarks.EgyptPyramids = Obj("Egypt Pyramids");
+        // The landmarks are live scene objects, not prefabs. Each is dressed before the next one is
+        // made, so Eiffel Lights still comes between Eiffel Tower and Egypt Pyramids.
+        foreach (var level in Levels)
+        {
+            var landmark = Obj(level.Landmark);
+            level.SetLandmark(landmarks, landmark);
+            level.Dress?.Invoke(landmark);
+        }
         // Kill Area has only a tag and a collider, with no script of its own.
         Obj("Kill Area", null, "killArea").AddComponent<Collider>();
     }
